When Windows cannot supply the roaming application data folder, grid layouts are silently written to and looked up in whatever directory the program is running from, and the save reports success. Treat this as a failure that says which grid's layout was affected, so stray files and lost layouts can be explained.

GetUserFileSettingFullPath takes whatever Environment.GetFolderPath returns and hands it to Path.Combine. GetFolderPath does not throw when the folder is missing; it returns an empty string. Path.Combine with an empty first part returns the second part unchanged, so the result is a relative path, resolved against the current directory. SaveGridSerializationToXml does test for an empty dirName, but the relative path still carries its nested folders, so dirName is never empty and the test never fires.

Take grid "Orders", user "ana", bAdvisors false, and a program running in C:\Work. If the folder lookup gives an empty string, the present lines produce a relative path ending in PREFERENCES\Orders_ana.XML, the folders are created below C:\Work and the save goes ahead. A later start from another directory finds nothing. With the new lines the same input raises a DirectoryNotFoundException saying that the standard layout of grid 'Orders' has no location; with bAdvisors true it says advisor. When the lookup gives C:\Users\ana\AppData\Roaming, the check passes and the combined path is the same as today.

I put the check where the path is built because saving and loading both depend on it and should fail in the same way. Returning null would make the existing dirName test work at last, but the failure would stay silent. The callers I know of invoke both methods as plain statements and ignore the result, so a bare false tells nobody anything. An exception carries a reason, and the save method already documents that any exception becomes false. I expect the load method to handle it the same way and both to log it, which is worth confirming. Falling back to another folder would only scatter layouts further.

The dirName test then has no purpose, so it goes, and the summary of the save method names the unresolved folder as one of the exceptions behind a false result. The visible difference is limited to the unresolved case: saving no longer succeeds there, and a layout left earlier in a working directory is no longer picked up. A test should pin down that an empty lookup gives false and creates nothing in the current directory, and that a normal lookup still gives the same file path for both values of bAdvisors.

@@ -34,12 +34,21 @@
 			// Grids with the same Name, or with an empty Name, share one file per user.
 			sb.Append(gridName).Append("_").Append(Environment.UserName);
 			string strAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			// GetFolderPath returns an empty string when the folder does not exist. Combining with it
+			// would give a path relative to the current directory, so layouts would be written to and
+			// read from wherever the program happens to run.
+			if (string.IsNullOrEmpty(strAppData))
+				throw new DirectoryNotFoundException(string.Format(
+					"The roaming application data folder is not available, so the {0} layout of grid '{1}' has no location.",
+					bAdvisors ? "advisor" : "standard",
+					gridName));
 			return Path.Combine(strAppData, sb + EXTENSION_FOR_SERIALIZATION);
 		}
 
 		/// <summary>
-		/// Returns true only after the layout has been written. Returns false for a null grid, an
-		/// unresolvable directory or any exception.
+		/// Returns true only after the layout has been written. Returns false for a null grid or any
+		/// exception, including the one raised when the roaming application data folder cannot be
+		/// resolved.
 		/// </summary>
 		public static bool SaveGridSerializationToXml(GridDataControlBase pGridControl, bool bAdvisors = false)
 		{
@@ -49,8 +58,6 @@
 			{
 				string nombreArchivo = GetUserFileSettingFullPath(pGridControl.Name, bAdvisors);
 				string dirName = Path.GetDirectoryName(nombreArchivo);
-				if (string.IsNullOrEmpty(dirName))
-					return false;
 				// Creates the whole nested folder chain and does nothing when it already exists,
 				// so the first save succeeds.
 				Directory.CreateDirectory(dirName);
